A site that already has an Esri Maps Connections list without the URL column or the type column never gets it. Activation only hides such a list, so its connections have nowhere to hold an address or a type other than the assumed one.

When the list already exists, activation should give it whichever of those two columns it lacks and show them in its default view. Existing items must stay and must read back with the same type as before. An item with no stored address should read back with its Url unset. Connections passed for an existing list are still ignored.

AddConnectionsList does all its schema work inside the branch guarded by `!web.ListExists("Esri Maps Connections")`. The URL column, the type column and its three choices are created only there. For a list that exists, the one thing left is the closing step that sets Hidden when it is not already set. The comment at the top of the method says as much: the schema is built only when the list is new.

The reading side is more tolerant. GetAllConnections checks ContainsField before it touches the URL or type column, and the file header states that lists lacking either one are accepted. So older or hand-made lists are a case this class already expects, yet nothing here ever completes them. Such a list can be read, but no one can record an address or choose a type in it, and activating the feature again does not help.

The natural place for the repair is AddConnectionsList. The feature receiver already calls it with the web and the connections, so an existing site gets the columns on its next activation with no change to the caller. A separate public method would need a new call somewhere, and until someone made that call the gap would stay. I therefore give the list check an else branch that passes the existing list to a private helper.

Adding the type column has a trap. Without the column, the reader starts from the string "ArcGIS Server" and ends at ConnectionType.ArcGisServer. Once the column exists, the reader takes the item's own value, and by its own comment an empty value leaves the type at Undefined. Creating the column and stopping there would turn every working connection in the list into an Undefined one.

Take a list with one item named Roads and neither column. Today GetAllConnections returns Roads with type ArcGisServer, before and after activation, because activation leaves the columns alone. With only a bare column added, connectionType would be null, no case would match, and Roads would come back as Undefined. With the new lines the helper stores "ArcGIS Server" in the item straight after creating the column, so the read goes through the matching case and gives ArcGisServer again.

I could instead make the reader treat an empty type as the default. That would avoid writing to items, but it would change the result for lists that already have the column and hold an empty value, which deliberately read as Undefined today. Filling the items once, only when the column is being created, leaves that rule intact.

The filled value has to be exactly the text that the reader assumes and that the switch recognises. Today that text is written out separately as the reader's default, as a case label, among the choices and in the branch that stores new items. A further loose copy could drift without any compile error, so I hold it in one private constant and use it in all of those places. A C# const string is valid as a case label, so the switch keeps its shape. The other two display strings play no part in the repair and stay as literals.

The URL column raises a related question on the reading side. When the column is absent, the reader skips the block and never assigns connection.Url. Once the column exists, every old item has an empty value there, and the present code hands `item[...] as string`, which is then null, directly to the SPFieldUrlValue constructor. The null check that follows tests a freshly constructed object, so it protects against nothing.

I do not want the repair to rest on what that constructor makes of null. The reader now takes the text first and builds an SPFieldUrlValue only when the text is not empty. For Roads, Url is left unassigned both before the column exists and after it is created. For an item whose text is an address followed by a description, the same constructor still runs and Url still holds only the address part. The one wider effect is that an empty address in a list that always had the column now also leaves Url unset. The writer can produce such items, since it skips values that are not well-formed, so the rule should be the same for them.

To keep old and new lists alike, the column definitions move into two small helpers that both paths use: a required URL column, and an optional choice column with the same three values in the same order. The new-list path still calls them without any check, as it does today, and the ContainsField checks sit only in the repair. That way nothing changes in how a fresh list is built. The URL column is required on a repaired list too, so whoever changes an old item through the form will probably be asked for an address, which is the purpose of the column.

I leave the name columns out of it. The header says a list may use either Title or a separate name column, and both count as valid. Creating an empty Title in a list that relies on the other column would probably hide its names, because the reader prefers Title. The two columns whose absence costs something are the URL and the type, so the helper deals with those only.

The default view gets only the columns that were just created. If an administrator has removed an existing column from the view, that choice stands. When neither column is missing, the helper returns before it touches the view or the items, so a repeated activation costs two field lookups and writes nothing there. For filling the type I use SystemUpdate rather than Update, since a schema repair should not stamp every connection with a new modified date and editor.

One weakness remains. The column must exist before a value can be stored, so if the process stops partway through the fill, the remaining items stay empty and later runs see a complete schema. I accept that, because resuming would mean treating any empty type as unfinished work, and that contradicts the Undefined rule. Filling directly after the column is created, ahead of the view changes, at least stops a view failure from leaving the items blank. The closing step that hides the list still runs after either branch.

Tests should start from a list without both columns, activate, and check that both columns exist, that the item count is unchanged, and that each item still reads as ArcGisServer with its Url unset. Two more cases should each lack just one column. Another should hold an item with an empty type in an existing type column and confirm that it still reads as Undefined after activation. A last one should pass connections for an existing list and confirm that none is added. The existing activation test, which expects exactly one connection from GetAllConnections, should hold as it is.

@@ -2,9 +2,10 @@
  * Reads and creates the hidden Esri Maps Connections list, which stores named server connections
  * with a URL and a type. GetAllConnections turns each item into a Connection. It accepts lists
  * that use either the Title column or a separate name column, and lists that lack the URL or type
- * column. AddConnectionsList builds the columns and view and adds the given connections only when
- * the list is missing, and it hides the list in every case. Both methods convert between
- * ConnectionType and the same three display strings.
+ * column. When the list is missing, AddConnectionsList builds the columns and view and adds the
+ * given connections. When the list exists, it adds a missing URL or type column and keeps the
+ * items. It hides the list in every case. Both methods convert between ConnectionType and the
+ * same three display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static class ConnectionsListHelper
     {
+        // Stored text of ConnectionType.ArcGisServer. It is also the type of every item in a list
+        // that has no type column, so AddConnectionsList stores it in such items when it adds the
+        // column.
+        private const string ArcGisServerText = "ArcGIS Server";
+
         /// <summary>
         /// The list must already exist, as AddConnectionsList creates it. Returns one Connection
         /// per item in list order, and an empty list yields an empty result.
@@ -43,26 +49,28 @@
                 }
                 if (connectionsList.Fields.ContainsField(ListConstants.ConnectionsList_Url))
                 {
-                    // The stored field text can hold a description after the URL; SPFieldUrlValue
-                    // keeps only the URL part.
-                    SPFieldUrlValue urlvalue = new SPFieldUrlValue(item[ListConstants.ConnectionsList_Url] as string);
-                    if (urlvalue != null)
+                    // An item without an address leaves Url unset, the same as a list without the
+                    // column.
+                    string urlText = item[ListConstants.ConnectionsList_Url] as string;
+                    if (!string.IsNullOrEmpty(urlText))
                     {
-                        connection.Url = urlvalue.Url;
+                        // The stored field text can hold a description after the URL;
+                        // SPFieldUrlValue keeps only the URL part.
+                        connection.Url = new SPFieldUrlValue(urlText).Url;
                     }
                 }
 
                 // Lists without a type column default to ArcGIS Server. If the column exists but
                 // is empty or holds an unknown string, the switch falls to default and the type
                 // stays Undefined.
-                string connectionType = "ArcGIS Server";
+                string connectionType = ArcGisServerText;
                 if (connectionsList.Fields.ContainsField(ListConstants.ConnectionsList_ConnectionType))
                     connectionType = item[ListConstants.ConnectionsList_ConnectionType] as string;
 
                 ConnectionType type = ConnectionType.Undefined;
                 switch (connectionType)
                 {
-                    case "ArcGIS Server":
+                    case ArcGisServerText:
                         type = ConnectionType.ArcGisServer;
                         break;
                     case "SharePoint":
@@ -82,10 +90,15 @@
             return listConnections;
         }
 
+        /// <summary>
+        /// Creates the list with the given connections, or completes an existing list that lacks
+        /// the URL or type column. Items of an existing list are kept and read back with the same
+        /// type as before. The list is hidden afterwards in either case.
+        /// </summary>
         public static void AddConnectionsList(SPWeb web, List<Connection> connections)
         {
-            // The schema is built and items are added only when the list is new. For an existing
-            // list, its items are kept and the connections argument is ignored.
+            // The given connections are added only when the list is new. For an existing list, only
+            // missing columns are added and the connections argument is ignored.
             if (!web.ListExists("Esri Maps Connections"))
             {
                 Guid docLibraryId = web.Lists.Add("Esri Maps Connections", Core.Resources.Strings.ConnectionsListDescription, SPListTemplateType.GenericList);
@@ -100,13 +113,8 @@
                 else if (!connectionsList.Fields.ContainsField(ListConstants.ConnectionsList_Name))
                     connectionsList.Fields.Add(ListConstants.ConnectionsList_Name, SPFieldType.Text, true);
 
-                connectionsList.Fields.Add(ListConstants.ConnectionsList_Url, SPFieldType.URL, true);
-
-                StringCollection connectionTypes = new StringCollection();
-                connectionTypes.AddRange(new string[] { "SharePoint", "ArcGIS Server", "Spatial Data Service" });
-                // The choice values are the same strings that GetAllConnections maps back to
-                // ConnectionType.
-                connectionsList.Fields.Add(ListConstants.ConnectionsList_ConnectionType, SPFieldType.Choice, false, true, connectionTypes);
+                AddUrlColumn(connectionsList);
+                AddConnectionTypeColumn(connectionsList);
 
                 SPView defaultview = connectionsList.DefaultView;
                 if (!defaultview.ViewFields.Exists(ListConstants.Title) && !defaultview.ViewFields.Exists(ListConstants.LinkTitle))
@@ -135,7 +143,7 @@
                             string connectionType = "SharePoint";
 
                             if (c.ConnectionType == ConnectionType.ArcGisServer)
-                                connectionType = "ArcGIS Server";
+                                connectionType = ArcGisServerText;
                             else if (c.ConnectionType == ConnectionType.SpatialDataService)
                                 connectionType = "Spatial Data Service";
 
@@ -154,6 +162,10 @@
                 }
                 connectionsList.Update();
             }
+            else
+            {
+                AddMissingColumns(web.Lists["Esri Maps Connections"]);
+            }
 
             // Runs for new and existing lists alike, so a list that was visible before becomes
             // hidden.
@@ -164,5 +176,58 @@
                 oldList.Update();
             }
         }
+
+        // Adds the URL and type columns that an existing list lacks and shows them in its default
+        // view. The name columns are left alone: GetAllConnections prefers Title, so an empty Title
+        // column would hide the names kept in the separate name column.
+        private static void AddMissingColumns(SPList connectionsList)
+        {
+            bool urlMissing = !connectionsList.Fields.ContainsField(ListConstants.ConnectionsList_Url);
+            bool typeMissing = !connectionsList.Fields.ContainsField(ListConstants.ConnectionsList_ConnectionType);
+            if (!urlMissing && !typeMissing)
+                return;
+
+            if (urlMissing)
+                AddUrlColumn(connectionsList);
+            if (typeMissing)
+            {
+                AddConnectionTypeColumn(connectionsList);
+                FillConnectionType(connectionsList);
+            }
+
+            // Columns that were already there keep their place in the view, or their absence from it.
+            SPView defaultview = connectionsList.DefaultView;
+            if (urlMissing)
+                defaultview.ViewFields.Add(ListConstants.ConnectionsList_Url);
+            if (typeMissing)
+                defaultview.ViewFields.Add(ListConstants.ConnectionsList_ConnectionType);
+            defaultview.Update();
+        }
+
+        // An empty type reads back as Undefined, while a list without the column reads as
+        // ArcGisServer. Storing that type in every item keeps the result of GetAllConnections.
+        private static void FillConnectionType(SPList connectionsList)
+        {
+            foreach (SPListItem item in connectionsList.Items)
+            {
+                item[ListConstants.ConnectionsList_ConnectionType] = ArcGisServerText;
+                // SystemUpdate keeps the modified date and editor of the item.
+                item.SystemUpdate();
+            }
+        }
+
+        private static void AddUrlColumn(SPList connectionsList)
+        {
+            connectionsList.Fields.Add(ListConstants.ConnectionsList_Url, SPFieldType.URL, true);
+        }
+
+        private static void AddConnectionTypeColumn(SPList connectionsList)
+        {
+            // The choice values are the same strings that GetAllConnections maps back to
+            // ConnectionType.
+            StringCollection connectionTypes = new StringCollection();
+            connectionTypes.AddRange(new string[] { "SharePoint", ArcGisServerText, "Spatial Data Service" });
+            connectionsList.Fields.Add(ListConstants.ConnectionsList_ConnectionType, SPFieldType.Choice, false, true, connectionTypes);
+        }
     }
 }
